The item tests only check whether a renamed or moved file's name appears in the file listing. They never check that the file keeps its single version or its history under the new name or project. File moves (130) also have almost no refusal cases. Only a missing source file is covered, while project moves (129) cover a taken name, a missing target and a missing MoveTo-Project. Reading a version line out of a listing is written out by hand in one place. Version checks should cover rename and move, and file moves should be refused in the same cases as project moves.

Today the tests in this class read a file's version in exactly one place, the delete-and-recover test. There it calls Files, runs Array.IndexOf for "gone.txt" on the returned lines, and asserts the index is non-negative with the joined listing as the failure message. It then compares the line right after the name with "1". Every other place that looks at a file after a rename or move stops at Assert.Contains or Assert.DoesNotContain on the listing. So nothing pins down that renaming or moving a file leaves its version alone.

That matters because rename (114) and move (130) are exactly the operations a server could implement as "copy and add". A copy-and-add server would still pass every current check. The recover test guards against that for recover: its comment says recovery restores the original single version rather than adding one. Rename and move deserve the same guard.

The file move refusals are the second gap. The test that covers refused moves exercises 129 for a move into its own subtree (400), a taken child name (409), a missing target project (401) and a missing MoveTo-Project (404). For 130 it only checks a missing source file, none.txt, which answers 401. A file moved onto a name the target project already holds, a file move without MoveTo-Project, and a file move to a project that does not exist all go untested. Those are the cases a client would most likely hit when dragging files between projects.

Rather than copy the IndexOf-plus-assert lines into four or five more places, I want one private static helper next to Files. It takes the listing lines and a file name and returns the line after the name. It asserts the name is present, with the joined listing as the message exactly as the recover test does now. It also asserts that a line follows the name before indexing. The existing recover test then collapses to a single Assert.Equal("1", VersionOf(Files(c, "$/ItemsDel"), "gone.txt")). That checks the same two facts it checks today, presence and version "1", so nothing is loosened.

The extra bounds assertion is worth its line. Under the present code, a listing that ended with the name would raise IndexOutOfRangeException from lines[at + 1]. The failure would say nothing about what the listing held. With the helper it fails as an assertion whose message is the listing. The Files summary says each file name is followed by further lines, so this should not happen against a healthy server. It only turns a confusing crash into a readable one. I also extend the Files summary and the header comment to point at the helper, because the header currently says only that the listing helpers check reply codes.

I considered a helper that sends 102 itself and takes the project and file name. But the rename test already holds a listing in its files variable and checks DoesNotContain on it. Passing lines lets that test reuse the listing it already has instead of asking the server twice. It also keeps Files as the only place that sends 102 and asserts 202.

In the rename test, once new.txt is listed and old.txt is not, I assert VersionOf(files, "new.txt") is "1". After the project itself is renamed to $/ItemsRenamed, the test already checks that new.txt is listed under the new path. I keep that Contains and add the same version assertion after it, and I extend the comment above to say the version is unchanged. In the move test I do the same after m.txt shows up under $/ItemsMvDst/Child. That project was itself just moved, so this checks that a file moved into a moved project still reads "1".

For the refusals, I extend the existing move-refusal test rather than start a new one. $/ItemsMvBad and $/ItemsMvBad/In are still in place at its end, because every 129 request in it is refused. I add f.txt to $/ItemsMvBad and F.TXT to $/ItemsMvBad/In. Moving f.txt into In should get 409. This uses a different-case name on purpose. The rename test already expects clashes to be found regardless of case ("B.TXT" against "b.txt"), and a move into a project should apply the same rule. A file move with no MoveTo-Project should get 404, and one naming $/ItemsMvNone should get 401, the same codes the project move gets in those cases. Afterwards f.txt must still be listed in $/ItemsMvBad with version "1", so a refused move has no side effect.

Take the f.txt case as an example. Today nothing sends that request at all. With the new lines, the 130 request with File f.txt and MoveTo-Project $/ItemsMvBad/In is expected to answer 409. The 102 listing for $/ItemsMvBad must still contain "f.txt" followed by "1". If the server did not ignore case when checking for clashes, the move would answer 300 and the listing check would fail too, since f.txt would be gone. The two assertions together make that failure unambiguous.

The last piece is a new test that chains rename and move on one file and then reads its history. It uses a fresh project, $/ItemsHist, with a child $/ItemsHist/To. Those names do not collide with anything else in this class, which matters because the collection shares one database. It adds h.txt, renames it to h2.txt, moves h2.txt into To, and checks the listing under To reads "1". Neither h.txt nor h2.txt may remain in $/ItemsHist.

The history request 108 on the new name and project must answer 204 and start with "1" and "Admin", as in the recover test. I deliberately do not copy the seven-line count from that test. Whether a rename or move appends a history entry is a separate question from whether the original version survives, and I do not want this test to pin it down implicitly. The first two lines are what show the history followed the file. A 108 on the old name in the old project should answer 401, the code this class uses throughout for a missing item.

For an input where a server did implement move as a fresh add, the picture would be this. Today the move test passes, since m.txt is listed under the target. With the new lines the listing would still contain m.txt, but the history in the chained test would start with a version added by the move. Depending on how the server numbers it, either the version line or the history head would differ from "1" and "Admin".

Edge cases I am keeping in mind: VersionOf uses Array.IndexOf, so it matches whole lines exactly. "h.txt" does not match "h2.txt", and the DoesNotContain checks on the old project likewise compare whole lines. The new files all use ASCII contents through Text, as elsewhere. AddFile is expected to return 303, as every existing call is. Nothing outside this class refers to its private helpers, and the new helper is private, so no other test is affected. No existing assertion is removed or weakened. The recover test's inline lookup is replaced by a helper that checks the same presence and the same version.

@@ -5,7 +5,9 @@
  * asserts the reply numbers. It then re-reads the file list (102) or project tree (101) to see the
  * effect. All tests in the "server" collection share one server and one database, so names created
  * here persist for later tests. The Files and Projects helpers assert the listing reply code
- * themselves, so a broken listing fails at the helper rather than in a later lookup.
+ * themselves, so a broken listing fails at the helper rather than in a later lookup. Versions are
+ * read from a listing through VersionOf, which fails with the whole listing when a name is absent
+ * and so covers renamed and moved files as well as recovered ones.
  */
 using System;
 using System.IO;
@@ -45,13 +47,26 @@
 		/// <summary>
 		/// Sends 102 for the project, requires reply 202 and returns the body split on CRLF. Each
 		/// file name is followed by further lines, and the tests read the line right after the name
-		/// as its version.
+		/// as its version, through VersionOf.
 		/// </summary>
 		private static string[] Files(TestClient c, string project)
 		{
 			TestClient.Reply list = c.Request(102, "Project", project);
 			Assert.Equal(202, list.Number);
 			return list.Lines;
+		}
+
+		/// <summary>
+		/// Finds a file name in a 102 listing and returns the line after it, which these tests read
+		/// as the file's version. A missing name, or a name with nothing after it, fails with the
+		/// whole listing joined by "|" in the message so the reply body shows in the failure.
+		/// </summary>
+		private static string VersionOf(string[] lines, string file)
+		{
+			int at = Array.IndexOf(lines, file);
+			Assert.True(at >= 0, string.Join("|", lines));
+			Assert.True(at + 1 < lines.Length, string.Join("|", lines));
+			return lines[at + 1];
 		}
 
 		/// <summary>
@@ -82,12 +97,7 @@
 				// After recover (127) the name is back and the line after it reads "1". Recovery
 				// therefore restores the original single version rather than adding one.
 				Assert.Equal(300, c.Request(127, "Project", "$/ItemsDel", "File", "gone.txt").Number);
-				string[] lines = Files(c, "$/ItemsDel");
-				int at = Array.IndexOf(lines, "gone.txt");
-				// Joining the lines into the failure message shows the whole listing when the name
-				// is missing.
-				Assert.True(at >= 0, string.Join("|", lines));
-				Assert.Equal("1", lines[at + 1]);
+				Assert.Equal("1", VersionOf(Files(c, "$/ItemsDel"), "gone.txt"));
 				// The history reply (108, expected 204) starts with version "1" by "Admin" and has
 				// exactly seven lines. Any extra line produced by the delete or recover makes this
 				// count fail.
@@ -179,15 +189,19 @@
 				string[] files = Files(c, "$/ItemsRen");
 				Assert.Contains("new.txt", files);
 				Assert.DoesNotContain("old.txt", files);
+				// Renaming changes the name only: the file keeps its single version.
+				Assert.Equal("1", VersionOf(files, "new.txt"));
 
 				// Without File the project itself is renamed. Name is a bare name, and the reply's
 				// Project header carries the new full path, here "$/ItemsRenamed".
 				TestClient.Reply renamed = c.Request(114, "Project", "$/ItemsRen", "Name", "ItemsRenamed");
 				Assert.Equal(300, renamed.Number);
 				Assert.Equal("$/ItemsRenamed", renamed["Project"]);
-				// The old path answers 134 with 401, and the file is listed under the new path.
+				// The old path answers 134 with 401, and the file is listed under the new path
+				// with its version unchanged.
 				Assert.Equal(401, c.Request(134, "Project", "$/ItemsRen").Number);
 				Assert.Contains("new.txt", Files(c, "$/ItemsRenamed"));
+				Assert.Equal("1", VersionOf(Files(c, "$/ItemsRenamed"), "new.txt"));
 			}
 		}
 
@@ -238,6 +252,8 @@
 				Assert.Equal(300, c.Request(130, "Project", "$/ItemsMvSrc", "File", "m.txt", "MoveTo-Project", "$/ItemsMvDst/Child").Number);
 				Assert.DoesNotContain("m.txt", Files(c, "$/ItemsMvSrc"));
 				Assert.Contains("m.txt", Files(c, "$/ItemsMvDst/Child"));
+				// The move keeps the file's single version rather than adding one.
+				Assert.Equal("1", VersionOf(Files(c, "$/ItemsMvDst/Child"), "m.txt"));
 			}
 		}
 
@@ -261,6 +277,46 @@
 				Assert.Equal(401, c.Request(129, "Project", "$/ItemsMvBad/In", "MoveTo-Project", "$/ItemsMvNone").Number);
 				Assert.Equal(404, c.Request(129, "Project", "$/ItemsMvBad/In").Number);
 				Assert.Equal(401, c.Request(130, "Project", "$/ItemsMvBad", "File", "none.txt", "MoveTo-Project", "$/ItemsMvBad/In").Number);
+
+				// File moves are refused in the same cases as project moves. $/ItemsMvBad/In holds
+				// F.TXT, which clashes with f.txt regardless of case as for rename, so the move gets
+				// 409. A move without MoveTo-Project gets 404 and one to a missing project gets 401.
+				Assert.Equal(303, SessionTests.AddFile(c, "$/ItemsMvBad", "f.txt", Text("outer")).Number);
+				Assert.Equal(303, SessionTests.AddFile(c, "$/ItemsMvBad/In", "F.TXT", Text("inner")).Number);
+				Assert.Equal(409, c.Request(130, "Project", "$/ItemsMvBad", "File", "f.txt", "MoveTo-Project", "$/ItemsMvBad/In").Number);
+				Assert.Equal(404, c.Request(130, "Project", "$/ItemsMvBad", "File", "f.txt").Number);
+				Assert.Equal(401, c.Request(130, "Project", "$/ItemsMvBad", "File", "f.txt", "MoveTo-Project", "$/ItemsMvNone").Number);
+				// None of the refused moves touches the file: it is still listed in its own
+				// project with its single version.
+				Assert.Equal("1", VersionOf(Files(c, "$/ItemsMvBad"), "f.txt"));
+			}
+		}
+
+		[Fact]
+		public void RenamedThenMovedFileKeepsItsHistory()
+		{
+			using (TestClient c = _fx.Login())
+			{
+				Assert.Equal(303, c.Request(103, "Project", "$/ItemsHist").Number);
+				Assert.Equal(303, c.Request(103, "Project", "$/ItemsHist/To").Number);
+				Assert.Equal(303, SessionTests.AddFile(c, "$/ItemsHist", "h.txt", Text("h")).Number);
+
+				// Rename and then move the same file. Each changes where it is found, but neither
+				// adds a version: the listing under the final project still reads "1".
+				Assert.Equal(300, c.Request(114, "Project", "$/ItemsHist", "File", "h.txt", "Name", "h2.txt").Number);
+				Assert.Equal(300, c.Request(130, "Project", "$/ItemsHist", "File", "h2.txt", "MoveTo-Project", "$/ItemsHist/To").Number);
+				Assert.Equal("1", VersionOf(Files(c, "$/ItemsHist/To"), "h2.txt"));
+				string[] left = Files(c, "$/ItemsHist");
+				Assert.DoesNotContain("h.txt", left);
+				Assert.DoesNotContain("h2.txt", left);
+
+				// The history (108, expected 204) follows the file to its new name and project and
+				// still starts with version "1" by "Admin".
+				TestClient.Reply history = c.Request(108, "Project", "$/ItemsHist/To", "File", "h2.txt");
+				Assert.Equal(204, history.Number);
+				Assert.Equal(new[] { "1", "Admin" }, history.Lines.Take(2));
+				// The old name in the old project is a missing item and answers 401.
+				Assert.Equal(401, c.Request(108, "Project", "$/ItemsHist", "File", "h.txt").Number);
 			}
 		}
 
